The OS and IE data-file name getters each spell out the same steps: look up a setting, fall back to a default name, remember the result. Only the OS one explains that the default is remembered too. State that rule once for both, so the two cannot drift apart. The names returned, the setting keys and the defaults must stay as they are.

OsSimulaXmlFile and IESimulaXmlFile are the same routine written twice. Each checks its static field, loads a key through GetAppSettingValue when the field is empty, checks the field a second time, stores a default name if it is still empty, and returns the field. Only three things differ: the field, the key and the default. The comment saying that the default goes into the cache, unlike in the numeric getters, sits in the OS version alone, so someone reading the IE version has to work out that the same holds there.

I want one private helper that takes the cache field by reference, plus the key and the default name. Passing the field by ref keeps the two existing static fields as the storage. A dictionary keyed by setting name would also work, but it would replace those fields and bring in a shared collection for just two entries. I also leave the numeric getters out of it: the existing comment says they do not store their default, so pulling them into the same helper would either change that or need a switch for it.

Inside the helper the second emptiness check on the field can go. The configured value lands in a local, and the field is assigned once, with either that value or the default. Today the field can briefly hold an empty string between the two assignments; with a single assignment that intermediate state disappears, though a single caller gets the same result either way. I don't claim this makes the cache synchronised: two threads arriving first can still both read the setting.

Take OsSimulaXmlFile with no OsSimulaXmlFile key. GetAppSettingValue ends in its catch and returns an empty string; the present code stores that, finds it empty, stores OsSimult.data and returns it. The new code holds the empty string in the local, stores OsSimult.data directly and returns it. With the key set to Custom.data, both store and return Custom.data. In either case the next call finds a non-empty field and skips the lookup. For IESimulaXmlFile the fallback is IESimult.data in the same way. A value of only spaces counts as non-empty under IsNullOrEmpty, so it is returned untouched before and after; I am not tightening that here.

The exact strings matter, because one caller compares a quest item's DetermineFile with the result of OsSimulaXmlFile, and others use the names as file names. Both public methods therefore keep their signatures, and no caller has to change. A test should pin down the configured value and the default for each getter, and that the two caches stay separate, so that asking for the OS name first does not affect the IE name. Since the fields are static and private, such a test probably has to reset them by reflection or run each case in a fresh process.

@@ -106,6 +106,20 @@
         }
 
         /// <summary>
+        /// Unlike the numeric getters, this stores the default name in the cache, so once the
+        /// default is chosen the config file is not read again for this key.
+        /// </summary>
+        private static string GetCachedFileName(ref string cachedName, string key, string defaultName)
+        {
+            if (string.IsNullOrEmpty(cachedName))
+            {
+                var configuredName = GetAppSettingValue(key);
+                cachedName = string.IsNullOrEmpty(configuredName) ? defaultName : configuredName;
+            }
+            return cachedName;
+        }
+
+        /// <summary>
         /// Each getter is called afresh, so the text shows current settings or the defaults: Word
         /// 10, Excel 30 and Ppt 20 when no keys are set.
         /// </summary>
@@ -117,29 +131,11 @@
         } 
         public static string OsSimulaXmlFile()
         {
-            if (string.IsNullOrEmpty(osSimulXmlFile))
-            {
-                osSimulXmlFile = GetAppSettingValue("OsSimulaXmlFile");
-            }
-            // Unlike the numeric getters, this getter stores the default name in the cache, so
-            // once OsSimult.data is chosen the config file is not read again for this key.
-            if (string.IsNullOrEmpty(osSimulXmlFile))
-            {
-                osSimulXmlFile = "OsSimult.data";
-            }
-            return osSimulXmlFile;
+            return GetCachedFileName(ref osSimulXmlFile, "OsSimulaXmlFile", "OsSimult.data");
         }
         public static string  IESimulaXmlFile()
         {
-            if (string.IsNullOrEmpty(ieSimultXmlFile))
-            {
-                ieSimultXmlFile = GetAppSettingValue("IESimulaXmlFile");
-            }
-            if (string.IsNullOrEmpty(ieSimultXmlFile))
-            {
-                ieSimultXmlFile = "IESimult.data";
-            }
-            return ieSimultXmlFile;
+            return GetCachedFileName(ref ieSimultXmlFile, "IESimulaXmlFile", "IESimult.data");
         }
     }
 }
